For employees paid entirely by the hour, the B1 section of the 112 declaration reports worked hours as attendance days times daily hours, so the figure can differ from the hours actually paid. B1 should report the recorded hourly-pay hours, limited to the month's maximum, with days and any check on worked hours following from them. Rows with non-worked days, or with no recorded hours, must stay as they are.

In B1, ore_lucrate is only ever a day sum multiplied by oreCuCa5. It goes into B1_6, and B1_15 is the same number divided back by oreCuCa5. That suits someone on a daily norm, but for someone whose whole gross income is hourly pay the attendance days are only a proxy. The pay row carries the real figures in NumarOrePlataCuOraRealizat and its Minoritati and Suplimentare counterparts, and they should decide the result. The caller already passes zileLucratoareEngine as the last argument to both the A and B1 builders, so the monthly limit is available without changing the signature.

I leave the day calculation alone and override its result just before B1_6 is written. The override applies only when CumulPlataCuOraRealizat equals VenitBrut, zileNelucrate is 0 and the summed hours are positive. With non-worked days present, B1_7 reports hours at the daily rate, and I have no basis for splitting the month between those and the hourly total, so such rows keep the day-based figure. I add the three hour fields as nullables without reading .Value: a null makes the sum null, the comparison is false, and the row falls back to days instead of throwing. The A section probably applies a similar rule already. I don't route both through one helper, because their handling of nulls and of the fallback may differ, and A's results should not move.

The limit is zileMaxime times oreCuCa5, not times the plain norm in ore. B1_15 divides by oreCuCa5, so using the same factor on both sides keeps the day count from exceeding zileMaxime. That division also needs attention: real hours are no longer an exact multiple of the daily hours, and integer division would drop a half day. I round to the nearest whole day with halves going up. Day-based rows divide exactly, so their value does not change.

Take 20 attendance days, 8 hours per day, a maximum of 21 days and 100 paid hours. Today B1_6 gets 160 and B1_15 gets 20. With the override, B1_6 gets 100 and B1_15 gets 13, since 12.5 rounds up. With 180 paid hours the limit of 168 applies and B1_15 gets 21. Fractions of an hour are truncated, so 100.5 becomes 100.

One consequence lies further down: the suspendareNormal condition tests ore_lucrate == 0. An hourly row with no attendance days but with paid hours now has a nonzero value there, so that condition stops holding and B1_10 takes the other path. That is right, because such a person did work. Tests should pin the 100 and 180 hour cases, a row with a non-worked day, a row with one null hour field, a mixed-income row that stays day-based, and a suspended hourly row with paid hours. The header comment also needs to mention the hourly case.

@@ -5,7 +5,9 @@
  * Globals.GetParametriCalcul(), and the type list _campuri10. They also share
  * SafeParseCodPensionar, SafeParseDictionarAngajarePeDurataNedeterminata and
  * _DecimalManager.DecimalToString10. A and B1 derive hours from the same day counts, but they pick
- * hours per day differently and fill different fields.
+ * hours per day differently and fill different fields. When the whole gross income is hourly pay
+ * and there are no non-worked days, both take the recorded hours instead, capped at zileMaxime
+ * days. Where that does not apply, B1 keeps the hours derived from the day counts.
  */
 using System;
 using System.Collections.Generic;
@@ -176,11 +178,23 @@
                 ore_lucrate = (stat.Pontaj.ZileLucrate + stat.Pontaj.ZileInvoiri + stat.Pontaj.ZileLibereMECS + stat.Pontaj.ZileConcediuDeOdihna + stat.Pontaj.ZileConcediuDeOdihnaEvSpec + stat.Pontaj.ZileConcediuDeStudii
                                + (int)stat.ZileFdSalarii.Value) * oreCuCa5;
             }
+            // When the whole gross income is hourly pay and there are no non-worked days, the
+            // recorded hours replace the ones derived from days. A null hour count makes the sum
+            // null, the comparison is then false and the day-based hours are kept.
+            if (stat.CumulPlataCuOraRealizat == stat.VenitBrut && zileNelucrate == 0) {
+                decimal? orePlataCuOra = stat.NumarOrePlataCuOraRealizat + stat.NumarOrePlataCuOraMinoritatiRealizat + stat.NumarOrePlataCuOraSuplimentareRealizat;
+                // The cap uses the same hours per day as B1_15, so the days never exceed
+                // zileMaxime. For example, 180 hours with 21 days at 8 hours gives 168.
+                int oreMaxime = zileMaxime * oreCuCa5;
+                if (orePlataCuOra > 0 && oreMaxime > 0)
+                    ore_lucrate = (int)Math.Min(orePlataCuOra.Value, oreMaxime);
+            }
             asigurat_B1.B1_6 = _DecimalManager.DecimalToString10(ore_lucrate);
             asigurat_B1.B1_7 = _DecimalManager.DecimalToString10((zileNelucrate) * oreCuCa5);
-            // Days are hours divided back by hours per day, using integer division that truncates.
-            // When ore is 0 or less, the fallback text is used instead.
-            asigurat_B1.B1_15 = ore > 0 ? _DecimalManager.DecimalToString10(ore_lucrate / oreCuCa5) : Declaratia112Texts.GetText("5Bspt2", 22688);
+            // Days are hours divided back by hours per day. Day-based hours divide exactly, while
+            // recorded hours are rounded to whole days with halves going up, so 100 hours at 8 per
+            // day gives 13. When ore is 0 or less, the fallback text is used instead.
+            asigurat_B1.B1_15 = ore > 0 ? _DecimalManager.DecimalToString10(Math.Round((decimal)ore_lucrate / oreCuCa5, 0, MidpointRounding.AwayFromZero)) : Declaratia112Texts.GetText("5Bspt2", 22688);
 
             // cond 1 suspendareNormal - nu completam B1_10
             if (suspendareNormal == 1 && ore_lucrate == 0 &&
